The three explosion animations in AnimationProvider each repeat the same construction by hand: the parking position, the three start flags, and a total time of sixteen frame times. Tuning one explosion means repeating the change three times, and the copies can easily drift apart. That shared setup should be written once, with no change in behaviour.

Right now Init builds each explosion with its own `new Animation(...)` call. All three pass `new Vector2(-1000, -1000)` and `false, false, false` for loop, isPlaying and pause. Each also computes its total as the frame time multiplied by 16, written out again (`240000 * 2 * 16`, `240000 / 5 * 16`). Only the frame array and the per-frame tick count really differ. Because the rest is copied three times, anyone changing the parking spot or the total-time rule has to find every copy.

I will move that construction into a private factory in the Init region. It takes the frames and the per-frame tick count, and derives both TimeSpans from that one number, so the two can no longer disagree. I am leaving the three ColorData assignments where they are rather than folding them into the factory. ColorData's exact element type is defined in Animation and TextureProvider, and assigning it separately avoids having to restate that type in a new signature.

The values must stay exactly as they are. For the big explosion, frameTicks is 240000 * 2 = 480,000, which gives the same 480,000-tick frame and 7,680,000-tick total as before. For the small one, 240000 / 5 = 48,000 gives a 48,000-tick frame and a 768,000-tick total, also unchanged. The bigger sheet has seventeen frames but today still gets a sixteen-frame total of 7,680,000 ticks. The factory keeps that: it multiplies by 16 and not by frames.Length, because that would change the bigger explosion's timing. I use a long for the tick count, which matches the TimeSpan(long) constructor, and none of these products is anywhere near overflow.

The public properties, their types and their initial state are unchanged. The callers in Asteroid set Position and call StartAnimation exactly as before. A test should check that each property's frame time and total after Init equal the old literals, including 7,680,000 for the bigger explosion, and that all three start stopped at (-1000, -1000). I will also merge the two timing comments, since the big and bigger explosions now visibly share a single tick value.

@@ -117,20 +117,28 @@
                 content.Load<Texture2D>("Animation/02_Explosion_Particles_32px/Explosion_ 15"),
                 content.Load<Texture2D>("Animation/02_Explosion_Particles_32px/Explosion_ 16")
             };
-            // PlayTime is 240000 * 2 = 480,000 ticks (48 ms) per frame, and the total is 480,000 *
-            // 16 = 7,680,000 ticks (768 ms). Loop, isPlaying and pause all start false, so nothing
-            // advances until StartAnimation is called.
-            ExplosionBigBoundingBox = new Animation(animationExplosionBig, new Vector2(-1000, -1000), new TimeSpan(240000 * 2), false, false, false, new TimeSpan(240000 * 2 * 16));
-            // Uses the same 480,000-tick frame time and 7,680,000-tick total as the big explosion.
-            ExplosionBiggerBoundingBox = new Animation(animationExplosionBigger, new Vector2(-1000, -1000), new TimeSpan(240000 * 2), false, false, false, new TimeSpan(240000 * 2 * 16));
+            // Big and bigger explosions use 240000 * 2 = 480,000 ticks (48 ms) per frame, so both
+            // totals are 480,000 * 16 = 7,680,000 ticks (768 ms), even for the 17-frame sheet.
+            ExplosionBigBoundingBox = CreateExplosion(animationExplosionBig, 240000 * 2);
+            ExplosionBiggerBoundingBox = CreateExplosion(animationExplosionBigger, 240000 * 2);
             // 240000 / 5 = 48,000 ticks (4.8 ms) per frame, a tenth of the big explosion's, with a
             // total of 48,000 * 16 = 768,000 ticks.
-            ExplosionSmallBoundingBox = new Animation(animationExplosionSmall, new Vector2(-1000, -1000), new TimeSpan(240000 / 5), false, false, false, new TimeSpan(240000 / 5 * 16));
+            ExplosionSmallBoundingBox = CreateExplosion(animationExplosionSmall, 240000 / 5);
             // ColorData takes whatever array reference TextureProvider holds at this moment, so
             // those arrays need to exist before Init runs.
             ExplosionBigBoundingBox.ColorData = TextureProvider.ColExplosionBig;
             ExplosionBiggerBoundingBox.ColorData = TextureProvider.ColExplosionBigger;
             ExplosionSmallBoundingBox.ColorData = TextureProvider.ColExplosion32;
+        }
+
+        /// <summary>
+        /// Wraps the frames in an Animation parked at (-1000, -1000) with loop, isPlaying and pause
+        /// all false, so nothing advances until StartAnimation is called. The total time is always
+        /// sixteen frame times, whatever the length of the frame array.
+        /// </summary>
+        private static Animation CreateExplosion(Texture2D[] frames, long frameTicks)
+        {
+            return new Animation(frames, new Vector2(-1000, -1000), new TimeSpan(frameTicks), false, false, false, new TimeSpan(frameTicks * 16));
         }
         #endregion
 
